The shared GO / SKIP button shows GO as soon as an act is queued, but it never switches back. If the player deletes every queued act, or the queue is cleared, the button still reads GO in the go colour, even though pressing it would now skip the turn. The button should always say SKIP when the queue is empty and GO when it is not.

Today only two things touch the button. ShowAttackingGUI sets it to SKIP with skipColor, and AddBattleActionToGUI sets it to GO with goColor every time an act is queued. The two ways the queue can shrink are clearActionQueueTable, which destroys every child of battleActsTable, and removeActButtonFromQueueGUI, which destroys one act button. Neither touches goSkipButtonLabel or goSkipButton, so the button keeps whatever state it last had. A player who queues one act and then deletes it sees GO over an empty queue.

I put the label-and-colour pair in one small private helper that takes whether anything is queued. The queue-shrinking paths call it. clearActionQueueTable always leaves the queue empty, so it can set SKIP unconditionally. The controller calls it, and SetupGui calls it too, so a fresh opponent starts on SKIP. That matches what ShowAttackingGUI shows anyway. I leave ShowAttackingGUI and AddBattleActionToGUI as they are. Their behaviour is already right, and touching them would widen the change without fixing anything.

The removal path needs care. As the existing comment says, Destroy only takes effect at the end of the frame, so battleActsTable.transform.childCount still counts the button being deleted. I read childCount first and subtract one when the button's parent really is the table. If the result is zero or less, the button goes back to SKIP. I do not ask the controller whether actsQueuePlayer is empty, because removeActButtonFromQueueGUI has no BattleController parameter. Adding one would change a signature the controller calls. Counting the GUI children keeps the fix inside this class. The button list and the queue are kept in step by the controller anyway.

Example: with two acts queued, childCount is 2. Deleting one gives remaining 1, so GO stays. Deleting the second in a later frame finds childCount 1, because the first child is already gone. The parent matches, so remaining is 0 and the button shows SKIP in skipColor. Under the present code, it would still read GO. If two deletions ever land in the same frame, the first one's child is still counted. The button then stays GO until the next add, clear or ShowAttackingGUI. That is no worse than today.

The focus preview slider also keeps its queued-cost projection after a deletion. Fixing that needs the controller's queue and is a separate matter, so I leave it. The class comment on GO and SKIP must mention the new switch back. The removal comment should explain why the count excludes the destroyed button. A test should queue one act, delete it and check that the label reads SKIP. It should also check that deleting one of two acts keeps GO, and that clearing the table always yields SKIP.

@@ -13,7 +13,8 @@
 
   /// <summary>
   /// GO and SKIP share one button. ShowAttackingGUI sets SKIP, and AddBattleActionToGUI switches it
-  /// to GO once an act is queued.
+  /// to GO once an act is queued. Clearing the queue, or deleting its last act, switches it back to
+  /// SKIP.
   /// </summary>
   private static string GO = "GO";
   private static string SKIP = "SKIP TURN";
@@ -335,16 +336,30 @@
   public void clearActionQueueTable() {
     NGUITools.DestroyChildren(battleActsTable.transform);
     battleActsTable.Reposition();
+    setGoSkipButton(false);
   }
 
   /// <summary>
   /// Destroy only takes effect at end of frame, so the immediate Reposition still sees the child.
-  /// repositionNow lays the grid out again on its next update.
+  /// repositionNow lays the grid out again on its next update. For the same reason the remaining
+  /// count leaves out the destroyed button, and the button returns to SKIP when nothing remains.
   /// </summary>
   public void removeActButtonFromQueueGUI(GameObject go) {
+    var remaining = battleActsTable.transform.childCount;
+    if (go.transform.parent == battleActsTable.transform) {
+      remaining--;
+    }
     Destroy(go);
     battleActsTable.Reposition();
     battleActsTable.repositionNow = true;
+    if (remaining <= 0) {
+      setGoSkipButton(false);
+    }
+  }
+
+  private void setGoSkipButton(bool hasQueuedActs) {
+    goSkipButtonLabel.text = hasQueuedActs ? GO : SKIP;
+    goSkipButton.defaultColor = hasQueuedActs ? goColor : skipColor;
   }
 
   public void SetPlayerNameLabel(string text) {
